The service loads how many days to look back and how many minutes to wait after inclusion, but only as bare numbers. Whoever runs the search must work out the actual dates. Offer both search limits ready to use for a given moment, leaving stored settings unchanged.

CarregarParametros fills DiasAnterior and MinutosInclusao with integers from the stored parameters, defaulting to 60 and 10. Their descriptions say what they mean: records from 60 days ago up to the current day, and records included after 10 minutes. That meaning lives only in text. Code that searches has to subtract the days and minutes itself and decide whether the day limit starts at midnight or at the current time of day. Two places could easily decide differently.

I want the class that owns the settings to answer both questions. Each limit gets its own method, because the two descriptions do not say that they apply to the same date column; a single yes-or-no check on one date would assume that. I pass the reference moment in rather than reading the clock inside, so a caller can derive both limits from one instant and a test needs no real time. Computing the dates once in CarregarParametros is the other obvious route, but the values would go stale in a service that keeps running between loads. The day limit is cut to midnight, since the description speaks of days up to the current day. I read the minutes as a minimum age, so the inclusion limit keeps its time of day.

With the defaults and a reference of 10 March 2024 at 14:05, a caller today gets just 60 and 10. The new methods give 10 January 2024 at 00:00 and 10 March 2024 at 13:55. With a reference of 00:05 on the same day, the start stays 10 January at 00:00, while the inclusion limit falls on 9 March at 23:55.

A zero setting gives midnight of the reference day and the reference moment itself. A negative stored value would push a limit forward; I leave that alone, because the integers are used as loaded. Parameter names, defaults and descriptions stay as they are, and the comment above DiasAnterior should point to the new methods. Tests should pin the midnight cut, the crossing into the previous day and the zero case. Existing searches probably do this arithmetic themselves and can move over later.

@@ -102,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the search: midnight of the day DiasAnterior days before pReferencia.
+        /// </summary>
+        public DateTime DataInicialBusca(DateTime pReferencia)
+        {
+            return pReferencia.Date.AddDays(-this.DiasAnterior);
+        }
+
+        /// <summary>
+        /// Latest inclusion time to search: records included after it are not yet MinutosInclusao
+        /// minutes old at pReferencia.
+        /// </summary>
+        public DateTime DataLimiteInclusao(DateTime pReferencia)
+        {
+            return pReferencia.AddMinutes(-this.MinutosInclusao);
+        }
+
         public void CarregarParametros()
         {
             ConsultaParametro cp = new ConsultaParametro();
@@ -115,7 +132,8 @@
             // This call passes false and true where the other calls pass 0 and 0.
             this.primeiraExecucao = (Boolean)cp.RetornaValor(this.CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false, 0, true);
             this.TempoPadraoProcessamento = (Int32)cp.RetornaValor(this.CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10", 0, 2, 0);
-            // A value of 60 searches back 60 days up to the current day.
+            // A value of 60 searches back 60 days up to the current day. DataInicialBusca turns it
+            // into a date, and DataLimiteInclusao does the same for MinutosInclusao.
             this.DiasAnterior = (Int32)cp.RetornaValor(this.CodigoServico, enuFormatoCampo.Integer, "DiasAnterior", "Por padrão este campo será definido com o valor 60, ou seja serão buscados os registros de 60 dias atrás até o dia atual.", "60", 0, 2, 0);
             this.MinutosInclusao = (Int32)cp.RetornaValor(this.CodigoServico, enuFormatoCampo.Integer, "MinutosInclusao", "Por padrão este campo será definido com o valor 10 ou seja serão buscados os registros incluidos após 10 minutos.", "10", 0, 2, 0);            
         }
